Starting a building template transition does more work than it needs to, all in the frame where the transition begins. The duration curve is sampled again for every template animation on the same object. When the object is set to disable itself on completion, the same curves are sampled once more and the start delay is worked out a second time. With many objects and several templates this adds up. Starting a transition should sample each curve value it needs only once and work out the start delay once, with offsets, multipliers and disable time unchanged.

PlayAnimation is the path that matters here, because everything it does lands in the single frame in which a transition starts. It walks the cached objects, and for each one walks the template animations, resetting the object and adding an animation with a duration multiplier and a start offset. That work is the point of the method. The cost I want to remove sits around it, in values that are worked out repeatedly although they cannot differ between repetitions.

The clearest case is the inner loop. EvaluateDurationMultiplier(i) is written as an argument of the CreateAnimationAndReset call, so it runs once per template, yet it depends only on the object index. When the duration curve is in use, each of those calls reaches AnimationCurve.Evaluate, which is not free in Unity. With three templates, every object pays for three identical samples. The value belongs in the outer loop, read once per object and passed to each template.

The second case is the block guarded by _disableOnComplete. It calls CalculateDuration, which goes over all the objects again to sum the delays and find the largest duration multiplier. The loop just above has already produced exactly those numbers. The same expression also calls GetGlobalDelay a second time, although its result was used a moment earlier to initialise timer. That method probably adds up the durations of the awaited animations, so a long chain makes the second call dearer.

There is also a small waste at the end of the outer loop. The timer is advanced after every object, the last one included, but nothing reads it after that. CalculateDuration is already right about this, as its delay loop stops at Length - 1. I make PlayAnimation follow the same bound, so the last delay is no longer evaluated just to be thrown away.

So the plan is to gather the totals while the animations are being created. PlayAnimation keeps the global delay in a local, keeps a running sum of delays that starts from zero, and tracks the largest multiplier. The final step, adding the largest multiplier times the longest template duration to the delay sum, moves into a small method that CalculateDuration uses too. That way the formula exists in one place, and the two routes to a duration cannot drift apart.

I keep the delay sum apart from timer on purpose. Subtracting the global delay from the final timer would save a variable, but floating point addition depends on order, and the disable time could then move by a rounding step. Summing from zero, then adding the template part, then the global delay follows the order used today. For the same reason I do not replace the delay loop in CalculateDuration with a multiplication for the case without a curve.

A more aggressive option is to store the computed duration in a field, so that other animations waiting on this one could reuse it as well. I decide against it. The template array and the object array are public fields, the curves are tuned in the inspector, and a template asset can have its own duration changed. A stored value would need invalidating for all of these, and a missed case would show up as a wrong start offset. Locals that live for one call carry no such risk.

CalculateDuration still has to work on its own, since it remains the way to ask for a duration when the animation is not being played. There is one cheap saving in it. If the duration curve is switched off, or there is at most one object, every multiplier is 1 and there is nothing to search for. The new code answers 1 directly in that case, or 0 when there are no objects, which matches a maximum that starts from zero. The condition gets a name of its own, so that this shortcut and EvaluateDurationMultiplier use the same test.

Take four objects, three templates, both curves active and _disableOnComplete set. At present the duration curve is sampled twelve times in the loops and four more in CalculateDuration, while the delay is evaluated four times and then three. That makes twenty-three evaluations for this object alone, plus two calls to GetGlobalDelay. With the new lines it is four duration samples, three delay evaluations and one GetGlobalDelay call. Without the disable flag, the duration samples still fall from twelve to four.

The results stay put. Suppose four objects with a constant delay of 0.2, a multiplier of 1, a longest template of 0.5 and a global delay of 0.9. The offsets are 0.9, 1.1, 1.3 and 1.5 under both versions. The disable time today is 0.6 plus 0.5 plus 0.9, which is 2.0, and the gathered totals give the same three terms in the same order. Negative curve values still count as zero in the maximum, because the tracking also starts from zero.

Some edges deserve attention. I leave the Max call over the template durations alone, even though a hand-written loop would avoid its enumerator, because Max throws on an empty template array and a plain loop would quietly return something else. With no templates, the duration curve is now sampled once per object where the inner loop used to skip it, which is harmless. The reused global delay is also read before the animations are added; that is equivalent as long as adding them does not alter the awaited settings, which is probably so but worth checking.

Nothing changes for callers. ApplyCash holds an array of these transitions and Updater collects them with GetComponentsInChildren, and neither depends on anything I alter. A test should pin the offsets and multipliers passed to each template, with and without curves, and the disable delay for zero, one, two and several objects. It should also compare that delay with CalculateDuration plus GetGlobalDelay, because the two ways of collecting the totals must keep agreeing. Two objects matter most there, being the smallest count at which the duration curve takes effect.

@@ -72,43 +72,72 @@
                 particle = particlePrefab
             };
 
-        var timer = GetGlobalDelay();
+        // Totals are gathered while the animations are created,
+        // so the completion delay needs no second pass over the curves.
+        var globalDelay = GetGlobalDelay();
+        var timer = globalDelay;
+        float delaysSum = 0;
+        float maxDurationMultiplier = 0;
         for (var i = 0; i < _cachedGameObjects.Length; i++)
         {
             var go = _cachedGameObjects[i];
             go.index = i;
+
+            var durationMultiplier = EvaluateDurationMultiplier(i);
+            maxDurationMultiplier = Math.Max(maxDurationMultiplier, durationMultiplier);
+
             for (var j = 0; j < _templateAnimations.Length; j++)
             {
-                CreateAnimationAndReset(go, _templateAnimations[j], animParams, EvaluateDurationMultiplier(i), timer);
-            }
-
-            timer += EvaluateDelayValue(i);
+                CreateAnimationAndReset(go, _templateAnimations[j], animParams, durationMultiplier, timer);
+            }
+
+            // Nothing starts after the last object, so its delay is not needed.
+            if (i < _cachedGameObjects.Length - 1)
+            {
+                var delay = EvaluateDelayValue(i);
+                delaysSum += delay;
+                timer += delay;
+            }
         }
 
         if (_disableOnComplete)
         {
-            InvokeHelper.Invoke(() => { gameObject.SetActive(false); }, CalculateDuration() + GetGlobalDelay());
+            InvokeHelper.Invoke(() => { gameObject.SetActive(false); },
+                CombineDuration(delaysSum, maxDurationMultiplier) + globalDelay);
         }
         }
 
         private float CalculateDuration()
         {
-            float res = 0;
+            float delaysSum = 0;
             for (int i = 0; i < _cachedGameObjects.Length - 1; i++)
             {
-                res += EvaluateDelayValue(i);
-            }
-
-            float gameObjectsDurationMultiplier = 0;
+                delaysSum += EvaluateDelayValue(i);
+            }
+
+            return CombineDuration(delaysSum, CalculateMaxDurationMultiplier());
+        }
+
+        private float CalculateMaxDurationMultiplier()
+        {
+            // Without an active curve every multiplier is 1, so there is nothing to search for.
+            if (!IsDurationCurveActive())
+            {
+                return _cachedGameObjects.Length > 0 ? 1 : 0;
+            }
+
+            float maxDurationMultiplier = 0;
             for (int i = 0; i < _cachedGameObjects.Length; i++)
             {
-                gameObjectsDurationMultiplier = Math.Max(gameObjectsDurationMultiplier,
-                    EvaluateDurationMultiplier(i));
-            }
-
-            res += gameObjectsDurationMultiplier * _templateAnimations.Max(x => x.CalculateDuration());
-
-            return res;
+                maxDurationMultiplier = Math.Max(maxDurationMultiplier, EvaluateDurationMultiplier(i));
+            }
+
+            return maxDurationMultiplier;
+        }
+
+        private float CombineDuration(float delaysSum, float maxDurationMultiplier)
+        {
+            return delaysSum + maxDurationMultiplier * _templateAnimations.Max(x => x.CalculateDuration());
         }
 
         private float GetGlobalDelay()
@@ -187,9 +216,14 @@
             return _delay;
         }
 
+        private bool IsDurationCurveActive()
+        {
+            return _useDurationControlCurve && _cachedGameObjects.Length > 1;
+        }
+
         private float EvaluateDurationMultiplier(int index)
         {
-            if (_useDurationControlCurve && _cachedGameObjects.Length > 1)
+            if (IsDurationCurveActive())
             {
                 return _durationControlCurve.Evaluate(index / (_cachedGameObjects.Length - 1f));
             }
